The building resource data can say how fast a resource type is produced per hour, but not how much of it is waiting to be collected right now. The stored amount on each unit is only what the server last sent, so it goes stale as ticks pass. We want an up-to-date uncollected total per resource type that respects each building's storage cap, so city-wide figures can be shown.

SetResourceInfo copies unrevenueResourceNum into mStoreResource, and the delay to the next tick and the arrival time are kept beside it. From then on the number is a snapshot: it is right at setTime and falls behind once the first tick is due. GetResourceProduceSpeed gives an hourly total for a type, but nothing comparable exists for the amount lying in the buildings. Simply adding up mStoreResource would give a figure that only moves when a message arrives.

CityResourceBuilding already projects the amount forward for its own display: it keeps the snapshot until mDelayTime has passed, then adds one produceSpeed plus another for each full mRefreshTime after that, and limits the result to maxStoreValue. A total ought to agree with what the individual buildings show, so I use the same arithmetic, including its boundary where a pass time equal to the delay still counts as before the tick. I put the projection on BuildingResourceUnit, since every input is a field there, and let SData_BuildingResource sum it with the same resourceType match as the hourly figure. Writing the projected value back into mStoreResource would be wrong: the building script adds elapsed ticks to that field itself and would count them twice. So the new method only reads.

Take a unit with 100 stored, mDelayTime 40, mRefreshTime 60, produceSpeed 10 and a cap of 500. Today mStoreResource reads 100 however long ago the message came. With the projection, 30 seconds after setTime still gives 100, 41 seconds gives 110, and 100 seconds gives 120, because (100 - 40) / 60 + 1 is two ticks. With a cap of 115 instead, the last case gives 115. Two such units of the same type at 100 seconds, both with the 500 cap, total 240.

Two half-filled states need care. A unit may hold building data before any stored amount has arrived; its setTime is then still 0, and projecting from there would credit production for the whole time since startup. The reverse also happens: an amount with no building data has no cap worked out, so limiting it would turn a real amount into 0. In both states I return mStoreResource untouched. One limit remains: if the rate changes between resource messages, the whole elapsed span is valued at the current produceSpeed. That matches the building display's formula, and the next server message corrects it.

A test should pin down the values on either side of the delay, the second tick, the cap, and both half-filled states. For the total, it should check that units of another type are left out and that an unknown type gives 0. It should also confirm that mStoreResource is unchanged after the call, since the building script depends on it. Existing callers notice nothing, because both methods are new and no field is written.

@@ -94,6 +94,25 @@
     }
 
     /// <summary>
+    /// Sums the uncollected amount, as of now, of every unit whose resourceType equals type;
+    /// returns 0 when none match.
+    /// </summary>
+    public int GetResourceStoreTotal(int type)
+    {
+        int totalStore = 0;
+        for (int i = 0; i < buildingResourceList.keyList.Count; i++)
+        {
+            int index = buildingResourceList.keyList[i];
+            BuildingResourceUnit anUnit = buildingResourceList[index];
+            if (anUnit.resourceType == type)
+            {
+                totalStore += anUnit.GetCurrentStore();
+            }
+        }
+        return totalStore;
+    }
+
+    /// <summary>
     /// Sums the hourly rate of every unit whose resourceType equals type; returns 0 when none
     /// match.
     /// </summary>
@@ -141,6 +160,28 @@
         RefreshProduceInfo();
     }
 
+    /// <summary>
+    /// Stored amount as of now: the last received amount plus produceSpeed for each tick since
+    /// setTime, capped at maxStoreValue. Leaves mStoreResource as received.
+    /// </summary>
+    public int GetCurrentStore()
+    {
+        // Without building data there is no rate or cap yet; setTime 0 means no amount has arrived.
+        if (mBuildingData == null || setTime <= 0)
+        {
+            return mStoreResource;
+        }
+
+        int passTime = Mathf.FloorToInt(Time.realtimeSinceStartup - setTime);
+        int currentStore = mStoreResource;
+        // Same boundary as CityResourceBuilding, so totals agree with the building display.
+        if (passTime > mDelayTime)
+        {
+            currentStore += ((passTime - mDelayTime) / mRefreshTime + 1) * produceSpeed;
+        }
+        return Mathf.Min(currentStore, maxStoreValue);
+    }
+
     public void SetResourceInfo(Sm_ResidencePojo data)
     {
         mStoreResource = data.unrevenueResourceNum;
